The map camera always renders into a texture exactly 1080 pixels high, whatever the screen. On a small display that draws more pixels than can be shown, and on a 4K display the map is stretched from half the height. Let the height be chosen in the inspector and changed from script while the game runs, within 270 to 2160 pixels, with the width still following the aspect. A change should take effect without resizing the window and should not be announced as a zoom change. Scenes that leave it alone must keep 1080.

The resolution of the map is decided in RecreateRT, and it is decided by two literals. The width is 1080 * w / (float)h truncated to an int, and the height is 1080. The parameters w and h therefore contribute only their ratio: a caller can pass any screen size and the result is always 1080 rows. The comment above those lines says as much, with 1000x1000 giving 1080x1080.

That is a sensible default but a poor fixed rule. On a 1280x720 screen the present lines compute 1080 * 1280 / 720 and produce a 1920x1080 texture, which is 2.25 times the pixels the display has. On a 3840x2160 screen they produce the same 1920x1080, so every texel has to cover a two by two block when the map fills the screen. Someone who wants a cheaper map on weak hardware, or a sharper one on a large monitor, has nowhere to say so short of changing the code.

I want a serialized int, _renderHeight, initialised to 1080, and both literals in RecreateRT replaced by it. The arithmetic keeps its shape, so at the default the results are identical, including the truncation: 1366x768 still comes to 1920.9375 and becomes 1920. With the height at 540, the 1280x720 screen gets 960x540, a quarter of the pixels it gets now. With 2160, the 3840x2160 screen gets 3840x2160 and the map matches the display row for row.

The obvious alternative is to drop the setting and use h directly, so that the texture always follows the screen. I prefer not to do that. It would change what every existing scene renders, raise the cost on large monitors without anyone asking for it, and still offer no way to go below the screen height. An explicit height with the old value as its default leaves the choice with whoever sets up the scene. Since the initialiser is 1080, a scene saved before the field exists should load with 1080 as well.

The value needs limits, because a stray zero would ask for an empty texture and a huge number would ask for an enormous one. I take 270 and 2160, a quarter and twice the default. The inspector gets them through a Range attribute, and a public RenderHeight property clamps to the same two constants, so an options menu that passes 5000 ends up with 2160 and one that passes 0 ends up with 270. Sharing the constants keeps the slider and the property from drifting apart.

Changing the number must also have an effect while the game runs. Today Update calls RecreateRT in the branch that stores lastWidth and lastHeight, so a new height alone would sit unused until the window is resized. I add a lastRenderHeight field and an else branch that recreates the texture when the wanted height differs from it. Because it is an else, a frame in which both the screen and the height change still recreates the texture once, with the new height already applied.

lastRenderHeight is written inside RecreateRT rather than in Update. RecreateRT is the one place that reads the height to build a texture, so recording it there keeps the two in step whoever makes the call. If Update did the recording, a texture built elsewhere would leave the stored value stale and the next frame would throw away a perfectly good texture. It also means the field needs no special starting value like the 1 that lastWidth and lastHeight use.

The new branch deliberately leaves updateNeeded alone. That flag stands for a change in the view, and MapIcon subscribes to orthographicSizeChanged to rescale itself; a different pixel count leaves the orthographic size where it was, so raising the event would only make icons redo work for an unchanged ratio. The property setter, for its part, just stores the number instead of recreating on the spot. Several assignments in one frame, as from a dragged slider, then cost a single texture, and its comment says the swap waits for an Update with _camera enabled.

One thing remains to be checked. Recreating destroys the old texture, so any code that holds on to renderTextureRevealArea across frames would be left with a dead reference, and anything accumulated in the texture would probably be lost. A screen resize already has that consequence, so this is no new kind of event, only one that a settings menu can now trigger more often. The header comment also has to change, since it promises 1080 pixels and names the screen size as the only reason to recreate.

A test should pin the default first: RecreateRT(1000, 1000) on an untouched component gives 1080x1080. Setting RenderHeight to 540 and letting one Update run should give a texture 540 high with no orthographicSizeChanged raised, and a further Update should keep that same texture instance. Assigning 100 and 5000 should read back as 270 and 2160.

@@ -1,9 +1,10 @@
 /*
- * _camera renders into a RenderTexture that is 1080 pixels high and sized to the screen aspect,
- * and that texture is shown on a quad whose material instance is shared with the RawImage. Each
- * Update recreates the texture when the screen size changes and copies zoom changes onto
- * _cameraView, then raises orthographicSizeChanged and resizes the quad. Each LateUpdate pushes
- * _cameraView's position and world extent into the material instance that Start created.
+ * _camera renders into a RenderTexture that is _renderHeight pixels high (1080 by default) and
+ * sized to the screen aspect, and that texture is shown on a quad whose material instance is
+ * shared with the RawImage. Each Update recreates the texture when the screen size or the render
+ * height changes and copies zoom changes onto _cameraView. A screen size or zoom change also
+ * raises orthographicSizeChanged and resizes the quad. Each LateUpdate pushes _cameraView's
+ * position and world extent into the material instance that Start created.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
         private Material mat_rend_runtime;
         [SerializeField]
         private RawImage rawImage;
+
+        const int DefaultRenderHeight = 1080;
+        const int MinRenderHeight = 270;
+        const int MaxRenderHeight = 2160;
+        /// <summary>
+        /// Lower values make the map cheaper to render, higher values make it sharper on large
+        /// screens. The width is not set here, it follows the screen aspect.
+        /// </summary>
+        [SerializeField, Range(MinRenderHeight, MaxRenderHeight)]
+        private int _renderHeight = DefaultRenderHeight;
         
         /// <summary>
         /// Starting at 1 makes the first Update see a size change, so the texture is recreated at
@@ -39,6 +50,11 @@
         /// </summary>
         int lastWidth = 1;
         int lastHeight = 1;
+        /// <summary>
+        /// Height the current texture was created with. RecreateRT records it, so Update only
+        /// recreates the texture when _renderHeight has changed since then.
+        /// </summary>
+        int lastRenderHeight;
 
         const string _camera_pos = "_CameraPos";
         const string _camera_world_size = "_CamWorldSize";
@@ -69,6 +85,16 @@
             }
         }
         public RenderTexture renderTextureRevealArea;
+
+        /// <summary>
+        /// Height in pixels of the texture _camera renders into. Values outside 270 to 2160 are
+        /// clamped. The texture is recreated by the next Update that runs with _camera enabled.
+        /// </summary>
+        public int RenderHeight
+        {
+            get => _renderHeight;
+            set => _renderHeight = Mathf.Clamp(value, MinRenderHeight, MaxRenderHeight);
+        }
 
         void Awake()
         {
@@ -118,6 +144,12 @@
                 RecreateRT(halfWidth, halfHeight);
                 updateNeeded = true;
             }
+            else if (_renderHeight != lastRenderHeight)
+            {
+                // Only the resolution changes here. The view and the quad keep their size, so
+                // subscribers have nothing to react to.
+                RecreateRT(halfWidth, halfHeight);
+            }
             
 
             //picked has zoomed in or out
@@ -182,10 +214,11 @@
                 Destroy(renderTextureRevealArea);
             }
 
-            // Height is fixed at 1080 and width follows the aspect, truncated: an input of
-            // 1000x1000 gives 1080x1080.
-            int halfWidth = (int)(1080 * w / (float)h);
-            int halfHeight = 1080;
+            // Height comes from _renderHeight and width follows the aspect, truncated: an input of
+            // 1000x1000 gives 1080x1080 at the default height and 540x540 at a height of 540.
+            int halfWidth = (int)(_renderHeight * w / (float)h);
+            int halfHeight = _renderHeight;
+            lastRenderHeight = _renderHeight;
             renderTextureRevealArea = new RenderTexture(halfWidth, halfHeight, 0)
             {
                 name = "RT_" + halfWidth + "x" + halfHeight,
